Two of the sync manager exceptions cannot carry the failure that caused them. A caller wrapping an I/O or communication error in FileSetupSyncErrorException or SyncManagerFailedToStartException loses the original stack and cause. Both should be able to keep the underlying exception, and existing constructors should behave as they do now.

FileSetupSyncErrorException has two public constructors. The parameterless one passes nothing to the base. The other takes a message and a FileSetupSyncErrorCode and calls base(message). SyncManagerFailedToStartException likewise accepts only an optional message. Code that catches a low-level failure and rethrows it as one of these types therefore has to drop the original exception. Only the wrapper's message and stack survive, and that is what a log or a handler sees. SyncManagerCommunicattionInterrupedException in the same file already accepts a CommunicationException and passes it to base(message, ex), so the file's own pattern is to keep the cause. The other two simply never got that option.

I want to give each of them a constructor that forwards an inner exception to Exception's (string, Exception) constructor. For FileSetupSyncErrorException it also sets errorCode, so the code and the cause travel together. I considered putting the cause's text into the message instead, but that changes texts that callers print and throws away the inner stack trace. A typed inner exception is also what the sibling class already does. I type the parameter as plain Exception rather than CommunicationException, because setup and startup can fail for reasons other than communication.

The existing constructors stay untouched, so every current call compiles and behaves as it does now. That includes the example that catches FileSetupSyncErrorException and prints ex.errorCode. The comment in the two-argument constructor says only that constructor sets errorCode, and that becomes false, so it has to change. Serialization needs nothing new. GetObjectData already calls base.GetObjectData first, and the base Exception stores InnerException, which the base serialization constructor restores. A test should pin down that Message, errorCode and InnerException all come back after a round trip.

Take new FileSetupSyncErrorException("Setup failed", code, ioError). Message is "Setup failed", errorCode is code, and InnerException is ioError. Today the closest call is new FileSetupSyncErrorException("Setup failed", code), which leaves InnerException null. In the same way, new SyncManagerFailedToStartException("Start failed", cause) keeps cause, where the one-argument form gives a null InnerException.

@@ -230,8 +230,17 @@
         public FileSetupSyncErrorException(string message, FileSetupSyncErrorCode error)
             : base(message)
         {
-            // The default constructor leaves errorCode at the enum's zero value, and only this
-            // constructor sets it.
+            // The default constructor leaves errorCode at the enum's zero value; this constructor
+            // and the one taking an inner exception set it.
+            this.errorCode = error;
+        }
+
+        /// <summary>
+        /// Constructor that keeps the underlying failure as InnerException
+        /// </summary>
+        public FileSetupSyncErrorException(string message, FileSetupSyncErrorCode error, Exception innerException)
+            : base(message, innerException)
+        {
             this.errorCode = error;
         }
 
@@ -287,6 +296,14 @@
         }
 
         /// <summary>
+        /// Constructor for SyncManagerFailedToStartException class that keeps the cause of the failure
+        /// </summary>
+        public SyncManagerFailedToStartException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
         /// The constructor of SyncManagerFailedToStartException class
         /// </summary>
         protected SyncManagerFailedToStartException(SerializationInfo info, StreamingContext context)
